Building a sample data cell does far more work than showing one amount needs. The content grids construct one for every cell while they add up their totals, yet each construction looks up the Spanish number culture afresh, joins a string for every enabled style setting, then searches the resulting list twice to replace two of those strings. Make this construction cheaper, so that large grids fill with less waste. The displayed text, the cell's value, and the tuned property names and their order must stay as they are, for both ways of creating a cell.

The parameterless constructor of rsDataCell is the hot path here. The content grids create a cell this way for each position and read its Value straight into running row and column totals, so whatever the constructor does is multiplied by the number of cells. The constructor that takes a settings object is different: the tuning control creates such a cell and adds it to its collection of controls, so it runs rarely.

Two pieces of work in the hot constructor give the same answer every time. The first is the formatting call, which asks CultureInfo.CreateSpecificCulture for "es-ES" on every cell merely to obtain a comma as the decimal separator. The second is the list of tuned names. Each enabled key is joined to the result of ToString(), which is always "DataCell", and then IndexOf runs over the list twice so that the font style and font weight names can be overwritten with their italic and bold forms.

With only the six style keys enabled, one cell therefore performs six string joins, and two of those strings are thrown away almost at once. A ten by ten grid of sample cells makes 600 joined strings, 200 list searches and 100 culture requests. None of that depends on the cell. What does depend on it is the random amount, and that needs nothing more than one format call.

For the culture, I keep one CultureInfo in a static read-only field and pass it to the same "F2" format. Nothing in the class modifies it, so sharing it between cells is safe. For an integer draw of 1234567 the value is 12345.67 and the text is "$12345,67" today; with the shared culture the value, the format string and the separator are unchanged, so the text is again "$12345,67". The one theoretical difference is that regional overrides altered while the program runs will not be picked up afterwards, which I accept for sample data.

For the names, I map each key directly to its final form. The six keys that the constructors switch on return compile-time constants, because a const prefix joined to a literal is folded by the compiler. FontStyle is a good example: at present it first becomes "DataCellFontStyle", is then found by IndexOf and is replaced with "DataCellFontItalic". Under the mapping it yields "DataCellFontItalic" immediately, and FontWeight yields "DataCellFontBold" in the same way. With no intermediate name there is nothing left to search for.

The dictionary comes from TuneGridUserControl.GridControlsProperties, and entries already enabled there also become names. The mapping therefore cannot assume that only six keys arrive. Any other key falls through to the prefix plus the key, so an enabled FontFamily would give "DataCellFontFamily" both before and after. That case still costs one join, which is right for a key this class does not know. The loop continues to walk the dictionary in its own enumeration order, so every name keeps its position.

A tempting alternative is to postpone the names until somebody reads them. I decide against it because the dictionary may well be shared between controls, and its entries could change between construction and the first read; the list would then reflect a later state than it does today. Handing all cells one prebuilt list is no better, since a List<string> is mutable and a change made through one cell would show up in the others. Each cell keeps its own list, filled at the same moment as now, and only the filling becomes cheaper.

I also leave the Random where it is, although creating one per cell has a cost. On the classic framework a new Random is seeded from the clock, so cells built very close together can show equal amounts, and a shared generator would change that pattern. It would also raise the question of thread safety. That is a change in what the grid displays, and it deserves its own decision rather than being carried along with a speed improvement.

The settings constructor uses the same mapping even though it is not hot. Otherwise the naming rule would exist in two forms that could drift apart. ToString() returns the same prefix constant, so its text is still "DataCell". Its comment currently warns that changing the value breaks the lookups in the constructors; that hazard disappears along with the lookups, so the comment has to say something else, and so does the summary at the top that speaks of renaming.

A test should create a cell through each constructor on an STA thread and compare the full name list, in order, with the enabled dictionary keys, checking the italic and bold names and one additional enabled key. It should also check that the text equals a dollar sign followed by the value with two decimals and a comma. I would pin down those results rather than a timing, which would be fragile.

@@ -2,7 +2,7 @@
  * Defines a grid data cell that also records which of the grid's style settings it offers for
  * tuning. Each constructor switches six style entries on in the dictionary from
  * TuneGridUserControl.GridControlsProperties. It then turns every enabled entry into a name
- * prefixed by ToString(), and renames the font style and weight names to italic and bold. A
+ * prefixed by "DataCell", naming the font style and weight entries italic and bold. A
  * mouse-down points Settings and TunedProperties at the parent form's FGrid.GridSettings and opens
  * an rsEditGradientForm with the font, border, foreground, size, style and weight sections
  * visible. ResetSettings swaps that settings object for a fresh GridSettings.
@@ -31,6 +31,38 @@
     public partial class rsDataCell : UserControl, IGridControl
     {
         /// <summary>
+        /// Prefix of every tuned name; a constant, so the names of the known keys are joined at
+        /// compile time.
+        /// </summary>
+        private const string NamePrefix = "DataCell";
+
+        /// <summary>
+        /// Culture of the displayed amounts, shared because a grid builds one sample cell per
+        /// position and the lookup gives the same result each time.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo amountCulture =
+            System.Globalization.CultureInfo.CreateSpecificCulture("es-ES");
+
+        /// <summary>
+        /// Gives the tuned name of an enabled key. The six keys the constructors switch on need no
+        /// string building; any other key is appended to the prefix.
+        /// </summary>
+        private static string GetTunedName(string key)
+        {
+            switch (key)
+            {
+                case "Background": return NamePrefix + "Background";
+                case "BorderBrush": return NamePrefix + "BorderBrush";
+                case "Foreground": return NamePrefix + "Foreground";
+                case "FontSize": return NamePrefix + "FontSize";
+                // The style and weight settings are tuned as italic and bold.
+                case "FontStyle": return NamePrefix + "FontItalic";
+                case "FontWeight": return NamePrefix + "FontBold";
+                default: return NamePrefix + key;
+            }
+        }
+
+        /// <summary>
         /// Amount shown in the cell; only the parameterless constructor sets it, so a cell built
         /// from settings keeps 0.
         /// </summary>
@@ -96,16 +128,10 @@
             activeProperties["FontSize"] = true;
             activeProperties["FontWeight"] = true;
 
-            // Each enabled key becomes ToString() plus the key, e.g. "DataCell" + "FontSize" gives
-            // "DataCellFontSize".
+            // Each enabled key becomes its tuned name, e.g. "FontSize" gives "DataCellFontSize"
+            // and "FontStyle" gives "DataCellFontItalic".
             foreach (var item in activeProperties)
-                if (item.Value) tunedPropertiesNames.Add(ToString() + item.Key);
-
-            // These lookups succeed because FontStyle and FontWeight were just set to true; a
-            // missing name would give IndexOf -1 and the indexer would throw
-            // ArgumentOutOfRangeException.
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("DataCellFontStyle")] = "DataCellFontItalic";
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("DataCellFontWeight")] = "DataCellFontBold";
+                if (item.Value) tunedPropertiesNames.Add(GetTunedName(item.Key));
 
             // Settings and TunedProperties come from the same ASettings object, so each descriptor
             // describes a property of Settings.
@@ -127,7 +153,7 @@
             _value = rand.Next(1000000, 10000000) / 100.0;
             // F2 adds no group separator and es-ES uses a comma for decimals, so 12345.67 is shown
             // as "$12345,67".
-            tbContent.Text = "$" + _value.ToString("F2", System.Globalization.CultureInfo.CreateSpecificCulture("es-ES"));
+            tbContent.Text = "$" + _value.ToString("F2", amountCulture);
 
             activeProperties = TuneGridUserControl.GridControlsProperties;
             activeProperties["Background"] = true;
@@ -138,10 +164,7 @@
             activeProperties["FontWeight"] = true;
 
             foreach (var item in activeProperties)
-                if (item.Value) tunedPropertiesNames.Add(ToString() + item.Key);
-
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("DataCellFontStyle")] = "DataCellFontItalic";
-            tunedPropertiesNames[tunedPropertiesNames.IndexOf("DataCellFontWeight")] = "DataCellFontBold";
+                if (item.Value) tunedPropertiesNames.Add(GetTunedName(item.Key));
         }
 
         /// <summary>
@@ -168,12 +191,12 @@
         }
 
         /// <summary>
-        /// Serves as the prefix of every tuned name; changing it would also break the
-        /// "DataCellFontStyle" and "DataCellFontWeight" lookups in the constructors.
+        /// Returns the prefix of every tuned name; GetTunedName uses the same constant, so the two
+        /// always agree.
         /// </summary>
         public override String ToString()
         {
-            return "DataCell";
+            return NamePrefix;
         }
         /// <summary>
         /// Settings and TunedProperties still refer to the replaced object until the next
